The appearance event types describe which parts each slot is expected to hold, but they offer no way to ask about it. Anyone holding a slot and a part's type and name has to walk the events and their nested lists by hand. Built-in equality does not help, because the lists are compared by reference. We want to ask the compare data, or a single slot description, whether a part with a given type and name is expected. Several events may refer to the same slot, and all of them must count. Equality and hash results must stay as they are.

The three types form a small tree: the compare data holds events, each event ties a slot to a list of expected entries, and each entry is a type reference plus a name. Its obvious purpose is to check what is actually in a slot against what should be there. Today the outer types only carry the data. The question the structure exists to answer has to be put together by whoever reads it, with two nested loops and a comparison of both members of every entry.

The equality that already exists does not fill the gap. As the header says, lists are compared by reference, not content. Suppose I build a description for slot S with a fresh list holding one entry of type T1 named "jersey", and look for it in Events with the list's own Contains. The answer is false even when Events holds a description with the same slot and the same content, because the two lists are different objects. At the inner level Contains on ExpectedPartData would work, since an entry compares its members, but it makes the caller construct a throwaway AppearanceItemExpectedData just to ask a question.

Making Equals compare list content is the tempting alternative, and I reject it. It would change results for anyone relying on identity today, and the hash would have to follow. A separate question with its own method leaves all of that alone. I also want a plain yes or no and not the matching entry: the caller already has the type and the name, which are the only two members an entry carries, so returning the entry would tell them nothing new.

Each level answers for its own part. AppearanceItemExpectedData gets Matches, which takes a type and a name and applies exactly the rule its Equals uses now: object.Equals on the type and == on the name. Equals then hands its two members to Matches, so the rule exists once and the two cannot drift apart. AppearanceEventItemDescription gets ExpectsPart over its own list, and AppearanceEventCompareData gets an ExpectsPart that also takes a slot and only consults descriptions whose Slot equals it.

Both type and name have to agree. An entry carries both, and nothing here prevents two entries from sharing a name with different types, so matching on the name alone could report a part as expected when only a differently typed one is. The type check leans on the Equals of TypeInfoRef, which is probably value based but still has to be checked; if it compares identity, a caller would have to pass the same instance.

The case that is easy to get wrong is a slot that appears in more than one event. Take two events for slot S, the first expecting T1 "jersey" and the second expecting T2 "collar". Asking for S, T2 and "collar" gets false from the first description, moves on, and gets true from the second. Stopping at the first description for the slot would wrongly return false. Asking for S, T1 and "collar" returns false, because no single entry has both values. With the present lines neither question can be put to the object at all.

An empty Events list, a slot that no event mentions and a slot whose list is empty all give false, which follows from the loops without special handling. A list that has been set to null makes the query throw, and I leave it that way: both lists start out empty, so null means something went wrong earlier. I add methods and not properties on purpose, since the attributes that describe stored fields sit on properties and the reader and writer probably walk those.

Tests should pin the two-event case above, the mixed type and name case, the same name under another slot, and the empty list. One more should confirm that two entries with equal members are still equal, and that two compare data objects with separate but identical lists are still unequal. The header comment should also mention the lookup, because its remark about reference comparison would otherwise suggest that content is never consulted.

@@ -3,7 +3,8 @@
  * AppearanceEventItemDescription, each of which pairs a slot pointer with a list of
  * AppearanceItemExpectedData, and each of those holds a type reference and a name. All three
  * override Equals and GetHashCode with the same multiply-and-xor mixing. Lists are compared by
- * reference, not content.
+ * reference, not content. The two outer types can also be asked whether a part, given by type and
+ * name, is expected; that lookup reads the list content and has no effect on equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
             {
                 _Events = value;
             }
+        }
+
+        /// <summary>
+        /// True when some event for the given slot expects a part with this type and name. Several
+        /// events may refer to the same slot, so the search goes on until one of them matches.
+        /// </summary>
+        public bool ExpectsPart(PointerRef slot, TypeInfoRef type, CString name)
+        {
+            foreach (AppearanceEventItemDescription description in Events)
+            {
+                if (description.Slot == slot && description.ExpectsPart(type, name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool Equals(object obj)
@@ -82,6 +99,22 @@
 		[Hash(1882955172)]
         [EbxFieldMeta(68, 8u, typeof(AppearanceItemExpectedData), true, 34)]
 		public List<AppearanceItemExpectedData> ExpectedPartData { get; set; } = new List<AppearanceItemExpectedData>();
+
+        /// <summary>
+        /// True when ExpectedPartData has an entry with both this type and this name. The slot is
+        /// not looked at here.
+        /// </summary>
+        public bool ExpectsPart(TypeInfoRef type, CString name)
+        {
+            foreach (AppearanceItemExpectedData expected in ExpectedPartData)
+            {
+                if (expected.Matches(type, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         public override bool Equals(object obj)
@@ -138,7 +171,15 @@
                 return false;
             }
             AppearanceItemExpectedData appearanceItemExpectedData = (AppearanceItemExpectedData)obj;
-            return object.Equals(ExpectedType, appearanceItemExpectedData.ExpectedType) && ExpectedName == appearanceItemExpectedData.ExpectedName;
+            return Matches(appearanceItemExpectedData.ExpectedType, appearanceItemExpectedData.ExpectedName);
+        }
+
+        /// <summary>
+        /// True when both the type and the name agree with this entry. Equals uses the same rule.
+        /// </summary>
+        public bool Matches(TypeInfoRef type, CString name)
+        {
+            return object.Equals(ExpectedType, type) && ExpectedName == name;
         }
 
         public override int GetHashCode()
